With retroSnap on, sprites whose pixels-per-unit differ from the camera's asset pixels-per-unit still land off the asset pixel grid. The pivot correction takes the fractional part of the pivot in the sprite's own pixels and applies it to a grid counted in asset pixels. It also only uses the sprite that was assigned when the component started, so animated or script-swapped sprites with different pivots are snapped with a stale pivot. The edges of the sprite currently being drawn should sit exactly on the asset pixel grid, whatever its pixels-per-unit and whichever frame is shown.

When a camera with a PixelPerfectCamera and retroSnap renders, OnWillRenderObject rounds the sprite's position, relative to the camera, to whole asset pixels. It uses cameraPP.assetsPixelsPerUnit as the grid. Before rounding it subtracts two offsets and adds them back afterwards, so the grid itself is shifted. One offset is the half screen pixel for odd screen sizes. The other is spritePivotOffset, which is meant to cancel a fractional pivot, so that the sprite's texel edges rather than its pivot land on grid lines.

That pivot offset is computed in the wrong unit. spritePivot is this.sprite.pivot minus its floor, measured in the sprite's own texture pixels. In the retroSnap branch it becomes spritePivotOffset unchanged. The rounding expression, however, works in asset pixels (targetPos.x / assetsPixelsPerUnit_Fractional). This is only correct when sprite.pixelsPerUnit equals assetsPixelsPerUnit.

Take a sprite at 32 pixels per unit with a pivot of (3, 0), and a camera at 16 asset pixels per unit. Today the fraction is (0, 0), so a sprite at x = 1.0 stays at 1.0. Its left edge sits 3/32 = 0.09375 units to the left, at 0.90625, which is 14.5 asset pixels, half a pixel off the grid. If I convert the whole pivot first, it becomes 3 × 16/32 = 1.5 asset pixels, and its fraction is 0.5. Rounding then gives Mathf.Round(16 − 0.5) = 16, plus 0.5 makes 16.5, so x = 1.03125. The left edge is at 0.9375, which is exactly 15 asset pixels.

The order of operations matters. I cannot scale the existing fraction, because flooring before converting throws away whole sprite pixels that turn into half asset pixels. Here the integer 3 is exactly such a case. The conversion has to happen on the full pivot, and the fraction is taken after it. The opposite direction is wrong today too: a sprite at 16 pixels per unit with a pivot of 16.5 under a 32 asset-pixel camera is 33 asset pixels, fraction 0. The present code still shifts it by 0.5 of an asset pixel. When both pixels-per-unit values are equal the factor is 1, so a pivot of (16.5, 8) still gives (0.5, 0), and those sprites behave exactly as today.

The second gap is that this.sprite is captured once in Start. A SpriteRenderer driven by an animator or by scripts changes its sprite constantly, and frames can have different pivots and even different pixels-per-unit. The snap keeps using the first frame's pivot. If the renderer started with no sprite, it never applies a pivot correction at all. I keep a reference to the SpriteRenderer instead and read its current sprite every time the snap runs. The sprite field and everything below that uses it stay as they are, so the change stays small. The lookup goes into a small helper that also fetches the renderer lazily if it is still missing. Start calls the same helper, so Start keeps its job of filling in the field. A null sprite still leaves both offsets at zero, as now.

I refresh the sprite only after the early return for cameras without retroSnap. Cameras that do not snap do no extra work. The refresh sits before the position is recorded, so the recorded position and the restore in OnRenderObject are untouched.

The branch after the early return that works on the screen-pixel grid (the else parts that use cameraOrthoPixels and spriteFractionalPixels) can never run, because enabled is always true by then. I leave it alone rather than reinterpret what it was meant to do. The new conversion lives only in the retroSnap branch, which reads cameraPP.assetsPixelsPerUnit directly. cameraPP is non-null there because enabled is true. sprite.pixelsPerUnit is positive for any imported sprite, so the division is safe.

A test should cover three cases. First, a 32-pixels-per-unit sprite with pivot (3, 0) under a 16 asset-pixels-per-unit camera at the origin, with even screen dimensions: during rendering its left edge should sit on an asset pixel line. Second, a sprite with equal pixels-per-unit and pivot (16.5, 8): it should snap exactly as before. Third, swapping the renderer's sprite after Start to one with a different pivot: the next render should use the new pivot.

@@ -9,6 +9,7 @@
 [ExecuteInEditMode]
 public class PixelSnap : MonoBehaviour
 {
+    private SpriteRenderer spriteRenderer;
     private Sprite sprite;
 
     private Vector3 actualPosition;
@@ -17,10 +18,21 @@
 
     private void Start()
     {
-        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+        this.spriteRenderer = this.GetComponent<SpriteRenderer>();
+        this.RefreshSprite();
+    }
 
-        if (sr != null)
-            this.sprite = sr.sprite;
+    /// <summary>
+    /// Reads the sprite the renderer is drawing right now. Animations and scripts swap sprites
+    /// after Start, and each sprite may have its own pivot and pixels per unit.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (this.spriteRenderer == null)
+            this.spriteRenderer = this.GetComponent<SpriteRenderer>();
+
+        if (this.spriteRenderer != null)
+            this.sprite = this.spriteRenderer.sprite;
         else
             this.sprite = null;
     }
@@ -41,6 +53,9 @@
 
         if (!enabled)
             return;
+
+        // The renderer may have swapped sprites since Start, so use the one about to be drawn.
+        this.RefreshSprite();
 
         // Record actual position for later restore
         this.shouldRestorePosition = true;
@@ -91,7 +106,15 @@
             Vector2 spritePivot = this.sprite.pivot - new Vector2(Mathf.Floor(this.sprite.pivot.x), Mathf.Floor(this.sprite.pivot.y));
 
             if (enabled)
-                spritePivotOffset = spritePivot;
+            {
+                // The rounding below counts asset pixels, but the pivot is in the sprite's own
+                // pixels. Convert the whole pivot first and only then keep the fraction: with 32
+                // sprite pixels per unit and 16 asset pixels per unit, a pivot of (3, 0) is
+                // (1.5, 0) asset pixels and gives (0.5, 0).
+                float spriteToAssetPixels = cameraPP.assetsPixelsPerUnit / this.sprite.pixelsPerUnit;
+                Vector2 pivotAssetPixels = this.sprite.pivot * spriteToAssetPixels;
+                spritePivotOffset = pivotAssetPixels - new Vector2(Mathf.Floor(pivotAssetPixels.x), Mathf.Floor(pivotAssetPixels.y));
+            }
             else
             {
                 // addresses pivot misalignment
